When the connection drops while invites are being sent, the invite screen closes just as it does after a successful send. The player is not told it failed and has to reopen the screen to try again. Keep it open in that case so they can retry.

The click handler awaits _inviteHelper.DoInvite(), catches NoInternetException with an empty body, and then reaches Controller.GoBack() on both paths. A failed send therefore ends exactly like a successful one. GiftFeedMode and SendGiftsMode both open this screen through EnterMode, so a player whose connection drops is probably put back in one of those and has to find the way to the invites again.

The outcome is already known at the catch, so that is where I want to decide. Returning from there skips GoBack and leaves the success path as it is. I considered looping on DoInvite inside the handler, but with no connection that would repeat a failing call without the player asking for it. Waiting for another click leaves the choice with them. I also don't want to touch the view from the catch: the await uses ConfigureAwait(false), so the code after it may resume off the calling context. The failure stays as silent as it is now, except that the screen no longer disappears, and a message could be considered separately.

Take a click where DoInvite completes: today GoBack runs once, and it still will. Take a click where DoInvite throws NoInternetException: today the exception is swallowed and GoBack runs once; afterwards it is still swallowed, but GoBack does not run and the handler ends normally. If a second click then succeeds, GoBack runs once, for that click. Any other exception type still passes the catch and never reaches GoBack, as now.

The comment in the handler and the class header both say that a click leaves the screen, so both need to describe the new case. A test should pin GoBack being called once on success, not at all on NoInternetException, and once after a failure followed by a success. Two things still have to be checked in the helper: that the selected friends survive a failed DoInvite, and that a retry cannot send the same invite twice if the connection drops partway.

@@ -2,7 +2,8 @@
  * Runs the lobby screen for inviting friends to the game. Setup switches the view into invite
  * mode, builds a LobbyInviteHelper from this mode's view factory, download-task factory and
  * services, and wires the invite button. Enter then loads the friend scroll through that helper. A
- * click on the invite button sends the invites and leaves the screen. Setup must run before Enter
+ * click on the invite button sends the invites and leaves the screen; if the connection is missing,
+ * the screen stays open so that the player can press the button again. Setup must run before Enter
  * or the click handler, because only Setup assigns _inviteHelper.
  */
 using System;
@@ -135,13 +136,17 @@
             {
                 try
                 {
-                    // A NoInternetException from sending the invites is swallowed. In both cases
-                    // the screen is then closed by GoBack below.
+                    // Only a send that completes goes on to GoBack below, which closes the
+                    // screen.
                     await _inviteHelper.DoInvite().ConfigureAwait(false);
                 }
                 catch (NoInternetException)
                 {
+                    // With no connection the send did not complete, so the screen is left open
+                    // and the player can try again with another click.
+                    return;
                 }
+
                 Controller.GoBack();
             }
         }
